Once a kind of Debug, Message or Info entry has appeared three times, the plugin's log hides it until the game restarts, and nobody learns how much was hidden. In a long session this means that a recurring problem goes dark early and later entries are missing just when they matter. Silence should be temporary: ten minutes after a kind's first entry, the next one should be written again, with three allowed as before. If anything was hidden meanwhile, a short line just before it should say how many. Exempt entries and the full-log setting keep working as now.

The limiter exists to stop a flood, and it does that well. The weakness is that it has no notion of time. Decide raises a counter for each kind of entry and nothing ever lowers it; the comment there says outright that a kind silenced once stays silent until restart. Three entries in the first minute of play therefore use up the allowance for the whole session.

That matters because a kind is broad. It is the first 28 characters with digits left out, so entries about different numbered objects share one counter. Take "Budowle 4129: widok sieci A" repeated a few times at world load. Two hours later "Budowle 7000: widok sieci A" falls into the same kind, gets answer 2 and vanishes. Whoever reads the log afterwards cannot tell whether the thing stopped happening or was merely hidden.

So I want two things: the allowance has to come back after a while, and the log has to say how much it dropped. The second is almost free, because the counter keeps climbing past MaxPerKind while entries are hidden. When it stands at 600, three were written and 597 were not, so the number is simply the count minus MaxPerKind.

For the time rule I choose a fixed window that begins with the first entry of a kind. The tempting alternative is to lift the silence only after the kind has been quiet for some time, but an entry written every second would then never be quiet and would stay hidden forever, which is the very case I want to repair. With a fixed window of ten minutes, steady spam costs a handful of lines per window, and that is still no flood.

The present Decide, with a dictionary and a message, stays exactly as it is in signature and results. It is a clean rule for counting within one window. I put an overload next to it that also takes the window starts and the current time, closes an expired window first and then delegates. That leaves the old answers 0, 1 and 2 with their meaning, and any other code that probably calls the short form gets what it gets today. Only its comment about never resetting needs new wording, since the reset now happens one level up.

Exempt entries need care. The overload has to ask Exempt before it touches any window. Otherwise a verdict sharing its opening characters with an ordinary entry could open or close that kind's window and carry off its hidden count. With the check first, an exempt message returns 0 with nothing hidden and leaves both dictionaries alone.

Time comes in as a parameter, so the rule stays pure and can be tested without waiting. In the prefix it comes from a Stopwatch. The wall clock can jump when the system time is corrected, and Unity's own time is meant for the main thread, whereas the lock in Pre is there precisely because several threads may log. Stopwatch is monotonic, and its millisecond value is a long, so wrapping is no concern. I read it inside the lock so that the recorded starts follow the order in which messages are counted.

Here is a steady example: one "Budowle" entry per second from second 0. Under the present lines the first two give 0, the third gives 1, and every later one gives 2, including the one at second 600 and all after it. Under the new lines the first 600 entries, seconds 0 to 599, behave identically. At second 600 the difference from the start is 600000 ms, which is no longer below WindowMs, so the counter of 600 is dropped, 597 is reported as hidden and the entry itself gets 0.

A rare kind shows the other side. If an entry appears once at the start and again after ten minutes, its window is renewed with a counter of 1, so the difference is below zero. Renew clamps that to 0, and no summary line is written. The same expression covers a kind seen for the first time, where both lookups find nothing and the count is 0. Only kinds that really lost entries get the extra line.

In Pre the summary can only accompany answer 0, because a renewed kind starts counting from 1 and MaxPerKind is 3. I write the summary first, at the level of the entry that triggered it, and then let the original call run, so the number sits directly above the entry it concerns. Writing it goes through the same log source, hence through this prefix again, so it needs the s_in guard with a finally, just as the existing guard is meant to be used.

There is a limit I accept: a window is closed only by the next entry of its kind. If a kind is silenced and never logged again, its hidden count is never printed. Reporting that would take a timer or a sweep over all kinds on other messages, which is a lot of machinery for a log filter. Memory stays modest too, as each kind merely gains one long beside its counter.

The full-log switch is untouched. The plugin sets Szczegolowo from its configuration and RuneCaster reads it, and neither depends on how counting works. In Pre the check on it comes ahead of the counting, so entries written in full mode never enter the hidden number. I keep the window length a constant beside MaxPerKind instead of a new setting, since nothing suggests that users need to tune it.

SelfTest should pin the boundaries with made-up times. Ten entries in the first ten seconds give 0, 0, 1 and then 2. One more at WindowMs - 1 is still hidden, and the next at exactly WindowMs comes through reporting 8 hidden, from eleven counted less three written. After that the renewed window must again go 0, 1, 2 with nothing reported twice, and a rare kind must return with 0 hidden. An exempt entry must leave no window start behind.

@@ -9,7 +9,10 @@
 
 namespace MagiaRuniczna;
 
-/// <summary>Limit dziennika: podobne wpisy pluginu pisane najwyżej trzy razy.
+/// <summary>Limit dziennika: podobne wpisy pluginu pisane najwyżej trzy razy w jednym oknie czasu.
+///
+/// Po dziesięciu minutach od pierwszego wpisu rodzaj znów dostaje trzy wpisy,
+/// a przed pierwszym z nich pada liczba wpisów ukrytych w poprzednim oknie.
 ///
 /// Dotyczy tylko poziomów Debug, Message i Info własnego dziennika pluginu;
 /// ostrzeżenia, błędy i werdykty testów przechodzą zawsze. Stan w pamięci.</summary>
@@ -18,6 +21,17 @@
     private static readonly Dictionary<string, int> s_seen =
         new Dictionary<string, int>(256);
     /// <summary>
+    /// Start of the current window of each kind, in milliseconds of s_clock.
+    /// </summary>
+    private static readonly Dictionary<string, long> s_since =
+        new Dictionary<string, long>(256);
+    /// <summary>
+    /// Monotonic clock. Unity's own time is meant for the main thread, and logging can come from
+    /// any thread.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch s_clock =
+        System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
     /// Re-entrance guard. Logging the message and the notice from inside the prefix must not be
     /// counted again.
     /// </summary>
@@ -52,12 +66,26 @@
         {
             // A null message gives kind "" and is counted like any other kind.
             string msg = data as string ?? (data != null ? data.ToString() : null);
-            int n;
-            // The lock protects the counter dictionary, because logging can come from several
-            // threads.
-            lock (s_seen) { n = MagiaLogLimitRules.Decide(s_seen, msg); }
-            if (n == 0) return true;
-            // From the fourth message of a kind onward, the original call is skipped.
+            int n, hidden;
+            // The lock protects the counters and the window starts, because logging can come from
+            // several threads.
+            lock (s_seen)
+            {
+                n = MagiaLogLimitRules.Decide(s_seen, s_since, msg,
+                    s_clock.ElapsedMilliseconds, out hidden);
+            }
+            if (n == 0)
+            {
+                // The first message of a renewed window is preceded by the number of hidden ones.
+                if (hidden > 0)
+                {
+                    s_in = true;
+                    try { __instance.Log(level, "(ukryto wcześniej podobnych wpisów: " + hidden + ")"); }
+                    finally { s_in = false; }
+                }
+                return true;
+            }
+            // From the fourth message of a kind in one window onward, the original call is skipped.
             if (n == 2) return false;
             s_in = true;
             try
@@ -74,10 +102,13 @@
     }
 }
 
-/// <summary>Czysta decyzja limitu: najwyżej trzy wpisy jednego rodzaju.</summary>
+/// <summary>Czysta decyzja limitu: najwyżej trzy wpisy jednego rodzaju w jednym oknie czasu.</summary>
 internal static class MagiaLogLimitRules
 {
     internal const int MaxPerKind = 3;
+
+    /// <summary>Długość okna w milisekundach, liczona od pierwszego wpisu rodzaju.</summary>
+    internal const long WindowMs = 10 * 60 * 1000L;
 
     /// <summary>Rodzaj wpisu: pierwsze 28 znaków bez cyfr. "SLUPY 69: ..." i "SLUPY 70: ..." to ten sam rodzaj.</summary>
     internal static string Kind(string msg)
@@ -105,6 +136,30 @@
             || msg.IndexOf("FAIL", StringComparison.Ordinal) >= 0);
     }
 
+    /// <summary>Otwiera nowe okno rodzaju, jeśli stare minęło; zwraca liczbę wpisów w nim ukrytych.</summary>
+    private static int Renew(Dictionary<string, int> seen, Dictionary<string, long> since,
+        string kind, long nowMs)
+    {
+        long start;
+        if (since.TryGetValue(kind, out start) && nowMs - start < WindowMs) return 0;
+        since[kind] = nowMs;
+        int c;
+        seen.TryGetValue(kind, out c);
+        seen.Remove(kind);
+        return Math.Max(0, c - MaxPerKind);
+    }
+
+    /// <summary>Decyzja z oknem czasu. hidden: ile wpisów ukryło okno, które właśnie minęło.</summary>
+    internal static int Decide(Dictionary<string, int> seen, Dictionary<string, long> since,
+        string msg, long nowMs, out int hidden)
+    {
+        hidden = 0;
+        // Exempt messages must not open or close the window of a kind they happen to share.
+        if (Exempt(msg)) return 0;
+        hidden = Renew(seen, since, Kind(msg), nowMs);
+        return Decide(seen, msg);
+    }
+
     /// <summary>0 pisz, 1 pisz i zapowiedź ciszy, 2 ucisz.</summary>
     internal static int Decide(Dictionary<string, int> seen, string msg)
     {
@@ -112,7 +167,7 @@
         string k = Kind(msg);
         int c;
         seen.TryGetValue(k, out c);
-        // The counter never resets, so a kind silenced once stays silent until restart.
+        // The counter only grows here; the overload with the clock drops it when a window ends.
         c++;
         seen[k] = c;
         if (c < MaxPerKind) return 0;
@@ -130,6 +185,25 @@
         if (Decide(seen, "Budowle 4132: widok sieci A") != 2) return false;
         if (Decide(seen, "[mr_testpas] x") != 0 || Decide(seen, "[mr_testpas] x") != 0
             || Decide(seen, "[mr_testpas] x") != 0 || Decide(seen, "[mr_testpas] x") != 0) return false;
+        // okno czasu: cisza do konca okna, potem rodzaj wraca z liczba ukrytych
+        var counts = new Dictionary<string, int>();
+        var since = new Dictionary<string, long>();
+        int hidden;
+        for (int i = 0; i < 10; i++)
+        {
+            int want = i < 2 ? 0 : (i == 2 ? 1 : 2);
+            if (Decide(counts, since, "Budowle " + i + ": widok sieci A", i * 1000L, out hidden) != want
+                || hidden != 0) return false;
+        }
+        if (Decide(counts, since, "Budowle 10: widok sieci A", WindowMs - 1, out hidden) != 2 || hidden != 0) return false;
+        if (Decide(counts, since, "Budowle 11: widok sieci A", WindowMs, out hidden) != 0 || hidden != 8) return false;
+        if (Decide(counts, since, "Budowle 12: widok sieci A", WindowMs + 1, out hidden) != 0 || hidden != 0) return false;
+        if (Decide(counts, since, "Budowle 13: widok sieci A", WindowMs + 2, out hidden) != 1 || hidden != 0) return false;
+        if (Decide(counts, since, "Budowle 14: widok sieci A", WindowMs + 3, out hidden) != 2 || hidden != 0) return false;
+        // rzadki rodzaj wraca bez zapowiedzi, a wpis zwolniony nie otwiera okna
+        if (Decide(counts, since, "rzadki wpis", 0, out hidden) != 0 || hidden != 0) return false;
+        if (Decide(counts, since, "rzadki wpis", WindowMs, out hidden) != 0 || hidden != 0) return false;
+        if (Decide(counts, since, "[mr_testpas] x", 0, out hidden) != 0 || since.Count != 2) return false;
         why = "dziennik bez zalewu";
         return true;
     }
